The numeric getters on the dictionary-backed model return a value only when the key holds exactly the type they ask for. A quantity stored with SetInt and read with GetLong or GetDecimal comes back as 0, with no sign that a number was there. GetInt should read any stored number that is whole and in range. GetLong should do likewise. GetFloat, GetDouble and GetDecimal should read any number within their range. Anything that does not fit, and anything that is not a number, should keep giving the default as it does today.

Every numeric getter here has the same shape: it fetches the stored object, tries an `as` cast to the nullable form of its own type, and falls back to the default. A boxed int is not a `long?`, so the cast gives null and the caller gets 0. The comment above GetBool even describes this for SetInt followed by GetLong. That documents the behaviour, but it does not make it useful: a present number reads the same as an absent one.

The mismatch is easy to produce because the store is keyed by name and holds objects. The type under a key depends on whoever wrote it last, not on the property that reads it. Several properties in the program write through the untyped SetValue and read through GetDecimal or GetInt. They work because the property type boxes the right thing, but a value that arrives by another route, such as a different typed setter on the same key, probably does not have that protection.

Take a key Qty written with SetInt(7). Under the present lines GetLong on Qty gives 0, GetDecimal gives 0 and GetDouble gives 0, while only GetInt gives 7. With the new reads all four give 7 in their own type. The stored object is still the boxed int, since none of the getters writes anything back; the conversion belongs to the read alone.

The second example uses the overload with a default. With 25m stored, GetInt(10) on that key currently returns 10, which looks like a missing value. It will return 25. With 25.5m stored it returns 10 today and still will, because no int equals 25.5 and I do not want a getter to round quietly. The plain GetInt now calls this overload with 0, so the two cannot drift apart.

I considered converting on the way in, so that each key would settle on one type. That would need a declared type per key, which these helpers do not have, and it would change what an untyped read of the same key returns. At least one caller casts the untyped GetValue result straight to `int?`, so the boxed type matters outside the typed getters. Converting in the getters leaves the stored object alone.

A single call to Convert.ChangeType or Convert.ToInt32 in each getter would be shorter, but it is the wrong contract. Those methods parse strings, turn true into 1, round fractions and throw on overflow. The getters never throw on a mismatched type today, and property getters are a bad place to start. So I first decide whether the boxed object is a number at all and only then convert, with the range checked beforehand where the conversion could throw.

The test for a number is a list of `is` checks over the built-in integral types, float, double and decimal. I prefer that to asking for a type code, because an enum value reports the code of its underlying type and would slip through. A boxed enum does not satisfy `is int`, so it keeps reading as the default, as it does under the present cast. Strings, bools, chars and dates stay out for the same reason, and null fails every check.

GetInt and GetLong share one helper that yields a `long?`. Int and long are answered at once, which covers the ordinary case without any arithmetic. Other integral types and decimals go through decimal, which holds every one of them exactly, including a ulong too large for a long. The helper then rejects a fraction or anything outside the long range, and GetInt applies the narrower int bounds on top.

Floating values need their own branch in that helper. Converting a double to decimal keeps about fifteen significant digits, so 9007199254740991d would come out as 9007199254740990, and a double just above 2 could be rounded into a whole 2. Comparing the double with its own floor avoids both. NaN fails that comparison because it equals nothing, and the infinities fail the range test.

The upper bound there is deliberately `>=`. When long.MaxValue is compared with a double it becomes 9223372036854775808, one past the real maximum, so a double equal to it must be refused. The lower bound is exactly representable, so a plain less-than is right. The decimal branch compares exactly and can accept both ends of the long range.

GetDecimal has to guard against doubles and floats that decimal cannot hold, since that conversion throws. The check is written as a negated less-than so that NaN falls into the refused side together with the infinities. Within range, a stored 0.1 double reads as 0.1m. The fifteen-digit rounding is acceptable for that getter, because the alternative today is 0. A stored decimal comes back as it is.

GetDouble accepts every number, because all of them lie within its range. GetFloat is slightly different: a finite double such as 1e300 turns into infinity when narrowed, so I return 0 in that case, while an infinity that was really stored is passed on. Both may round a long or a decimal to the nearest value they can represent, as a plain cast would. A float read as a double shows its binary value, so 0.1f is not exactly 0.1d.

Properties that already store and read the same type see the same results as before. What a caller can notice is a real number where it used to get 0 or its own default. Code that relies on a mismatched type reading as the default would change behaviour; I think that is unlikely, but a search for keys written with one numeric type and read with another is worth doing. The comment on GetBool has to change as well, since its claim about SetInt and GetLong becomes false.

Tests should use a small subclass that exposes the protected helpers. They should pin an int read through all five getters, 25m and 25.5m against GetInt with a default of 10, and a long just above int.MaxValue read as an int. They should also cover NaN, infinity and 1e300 against the decimal, long and float getters, the large double above against GetLong, and a string, a bool and an enum still giving the default.

@@ -121,9 +121,10 @@
 
         /// <summary>
         /// The `as bool?` test accepts only a boxed bool, so a missing, null or other value reads
-        /// as false. The numeric getters below use the same pattern and do no conversion: a value
-        /// stored with SetInt and read with GetLong under the same key yields 0, because a boxed
-        /// int is not a long?.
+        /// as false. The numeric getters below are more lenient: a boxed number of any built-in
+        /// type is read as the getter's own type when it fits, so a value stored with SetInt is
+        /// also seen by GetLong. A string, bool or enum is never taken for a number, and whatever
+        /// does not fit reads as the default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool GetBool([CallerMemberName]string propertyName = "")
@@ -150,12 +151,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected int GetInt([CallerMemberName]string propertyName = "")
         {
-            return (GetValue(propertyName) as int?).GetValueOrDefault();
+            return GetInt(0, propertyName);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected int GetInt(int defaultValue, [CallerMemberName]string propertyName = "")
         {
-            return (GetValue(propertyName) as int?).GetValueOrDefault(defaultValue);
+            long? whole = ToWholeNumber(GetValue(propertyName));
+
+            // The default also covers a number that an int cannot hold, such as 25.5 or a long
+            // above int.MaxValue.
+            if (!whole.HasValue || whole.Value < int.MinValue || whole.Value > int.MaxValue)
+                return defaultValue;
+            return (int)whole.Value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SetInt(int value,[CallerMemberName]string propertyName = "", [CallerMemberName] string callerName = "")
@@ -166,7 +173,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected long GetLong([CallerMemberName]string propertyName = "")
         {
-            return (GetValue(propertyName) as long?).GetValueOrDefault();
+            return ToWholeNumber(GetValue(propertyName)).GetValueOrDefault();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SetLong(long value,[CallerMemberName]string propertyName = "", [CallerMemberName] string callerName = "")
@@ -177,7 +184,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected float GetFloat([CallerMemberName]string propertyName = "")
         {
-            return (GetValue(propertyName) as float?).GetValueOrDefault();
+            object value = GetValue(propertyName);
+
+            if (!IsBoxedNumber(value))
+                return 0f;
+
+            float number = Convert.ToSingle(value);
+            // A finite double beyond the float range turns into infinity here; it counts as not
+            // fitting. An infinity that was really stored is passed on.
+            if (float.IsInfinity(number) && !double.IsInfinity(Convert.ToDouble(value)))
+                return 0f;
+            return number;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SetFloat(float value,[CallerMemberName]string propertyName = "", [CallerMemberName] string callerName = "")
@@ -188,7 +205,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected double GetDouble([CallerMemberName]string propertyName = "")
         {
-            return (GetValue(propertyName) as double?).GetValueOrDefault();
+            object value = GetValue(propertyName);
+
+            // Every built-in number lies within the range of a double, so no further check is
+            // needed.
+            return IsBoxedNumber(value) ? Convert.ToDouble(value) : 0d;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SetDouble(double value,[CallerMemberName]string propertyName = "", [CallerMemberName] string callerName = "")
@@ -199,12 +220,77 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected decimal GetDecimal([CallerMemberName]string propertyName = "")
         {
-            return (GetValue(propertyName) as decimal?).GetValueOrDefault();
+            return ToDecimalNumber(GetValue(propertyName)).GetValueOrDefault();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SetDecimal(decimal value,[CallerMemberName]string propertyName = "", [CallerMemberName] string callerName = "")
         {
             SetValue(value,propertyName, callerName);
+        }
+
+        /// <summary>
+        /// True for a boxed built-in numeric type only. The `is` tests reject a boxed enum, which
+        /// a check of its type code would let through.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBoxedNumber(object value)
+        {
+            return value is int || value is long || value is decimal
+                || value is double || value is float
+                || value is short || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong;
+        }
+
+        /// <summary>
+        /// Reads a boxed number as a long, or returns null when it is not a number, has a
+        /// fraction or lies outside the long range. Nothing is rounded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long? ToWholeNumber(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+
+            // Floating values do not go through decimal, because that conversion keeps only about
+            // 15 significant digits and could change a large whole number.
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+
+                // NaN differs from its own floor. long.MaxValue becomes 2^63 as a double, which is
+                // already too large, hence the >=.
+                if (number != Math.Floor(number) || number < long.MinValue || number >= long.MaxValue)
+                    return null;
+                return (long)number;
+            }
+
+            decimal? exact = ToDecimalNumber(value);
+
+            if (!exact.HasValue || exact.Value != decimal.Truncate(exact.Value))
+                return null;
+            if (exact.Value < long.MinValue || exact.Value > long.MaxValue)
+                return null;
+            return (long)exact.Value;
+        }
+
+        /// <summary>
+        /// Reads a boxed number as a decimal, or returns null when it is not a number or is a
+        /// floating value that a decimal cannot hold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? ToDecimalNumber(object value)
+        {
+            if (!IsBoxedNumber(value))
+                return null;
+
+            // Convert.ToDecimal throws for these, so they are refused first; the negated
+            // comparison catches NaN as well.
+            if ((value is double || value is float)
+                && !(Math.Abs(Convert.ToDouble(value)) < (double)decimal.MaxValue))
+                return null;
+            return Convert.ToDecimal(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
